When one tracked change sits inside another in a paragraph, such as a deletion within an insertion, reading the inner one can discard the outer one's revision entry. It also always clears the current change type. Whatever follows inside the outer change is then read as if it were not tracked, so its insertion or deletion mark, author and date can be lost. After any insertion or deletion has been read, the revision state should be exactly what it was before it, including a change type already in force when the paragraph content began. Which changes get recorded should stay the same.

The deletion and insertion cases in ReadParagraphContent follow the same steps. Each sets trackChangeType, makes sure revisionStack exists, reads an author and a date, pushes an EditRevision if a condition on the container's localName holds, reads the wrapped items by calling the method again, pops, and sets trackChangeType to None. The nested call works on the same two fields, so any damage a nested wrapper does to them is still there when the outer wrapper carries on.

There are two faults, and they compound. The push is conditional, but the pop only asks whether the stack has anything in it. A wrapper that pushed nothing therefore removes whatever is on top, and that entry belongs to somebody else. Separately, the change type is set to None afterwards whatever it was before, which is only right when the wrapper was not itself inside tracked content.

Take an insertion whose container satisfies the condition, holding a deletion whose container does not, followed by one more run still inside the insertion. We start with Count 0 and type None. The insertion pushes, giving Count 1 and IsInsert. The deletion pushes nothing and sets IsDelete, but on the way out it pops the insertion's entry and sets None. The trailing run is read with Count 0 and None, although it is inserted text. The insertion's own pop then finds an empty stack and is skipped, so nothing fails loudly. With the new lines the deletion leaves Count at 1 and puts IsInsert back, the trailing run is read in that state, and the insertion then pops its own entry and returns to Count 0 and None.

The remedy is for each wrapper to remember two things: whether it pushed, and which change type was in force when it began. Both belong in locals of ReadParagraphContent. The method is recursive, so every level gets its own copies and the inner call cannot overwrite what the outer one remembers. A further field would be shared in just the way that causes the trouble now. The remembered push has to be cleared at the start of every wrapper, because two wrappers can follow each other in the same loop and the first may push while the second does not.

I could instead make the push unconditional, so that push and pop always pair up. That would also balance the stack, but it would record revisions that are deliberately left out today, and code that reads the stack would probably attach different entries to the items. Whether a nested change deserves an entry of its own is a separate question, so the comparison on localName stays untouched. I also keep the null and Count checks in front of the pop. If some other reader has already emptied the stack, the present code tolerates that, and it should not start throwing because of this.

A single wrapper that starts from type None ends up as before: it pushes if the condition holds, pops that entry, and returns to None. An empty wrapper element goes through the same steps with nothing read in between, and its state is restored too. One difference reaches beyond nesting in this method. If the type is already IsInsert or IsDelete when the paragraph content starts, a wrapper now gives that value back instead of None, and an entry already on the stack survives a wrapper that pushed nothing. That is the wanted result, but I should check that no other part of the reader counts on the reset to None to clean up after itself.

Other parts of the reader call this method with a paragraph's Items or an inline content's Items. Its signature does not change, so those calls need nothing. The comment above the deletion case says the pop removes the top entry whenever the stack is not empty, and the later one says the type is not set back to any outer value. Both become false and have to be reworded.

A test should load a paragraph with an insertion that contains a run, a deletion and another run, and check that the last run carries the same insertion author and date as the first. The mirrored case, an insertion inside a deletion, covers the other branch. I would add two sibling wrappers followed by plain text, to pin down that the plain text stays untracked and that nothing from the first wrapper leaks into the second.

@@ -34,6 +34,10 @@
 		Paragraph paragraph = null;
 		string author;
 		DateTime date;
+		// State of the revision wrapper being read. These are locals so that a nested call cannot
+		// overwrite what the outer wrapper has to put back.
+		bool revisionPushed;
+		TrackChangeType outerChangeType;
 		// Moves to the first element node, whose local name becomes the end marker for the loop
 		// below.
 		while (reader.NodeType != XmlNodeType.Element)
@@ -147,8 +151,11 @@
 							this.ReadCommentEnd(reader, items);
 							break;
 						case 9:
-							// A revision is pushed only when the container name matches. The pop
-							// below removes the top entry whenever the stack is not empty.
+							// A revision is pushed only when the container name matches. The push is
+							// remembered so that the pop below never removes the entry of an
+							// enclosing wrapper.
+							revisionPushed = false;
+							outerChangeType = this.trackChangeType;
 							this.trackChangeType = TrackChangeType.IsDelete;
 							if (this.revisionStack == null)
 							{
@@ -159,20 +166,24 @@
 							if (localName.ToLower() == BookmarkStart.b("", key))
 							{
 								this.revisionStack.Push(new EditRevision(EditRevisionType.Deletion, author, date));
+								revisionPushed = true;
 							}
 							// The reader still sits on this wrapper element, so the nested call
-							// treats it as its container and reads the wrapped items while the
-							// revision is on the stack.
+							// treats it as its container and reads the wrapped items while any
+							// revision pushed above is on the stack.
 							this.ReadParagraphContent(reader, items);
-							if ((this.revisionStack != null) && (this.revisionStack.Count > 0))
+							if (revisionPushed && (this.revisionStack != null) && (this.revisionStack.Count > 0))
 							{
 								this.revisionStack.Pop();
 							}
-							// The type is set to None after the wrapped content is read, not back
-							// to any outer value.
-							this.trackChangeType = TrackChangeType.None;
+							// The type goes back to the value it had before this wrapper, because
+							// the content that follows may still belong to an outer one.
+							this.trackChangeType = outerChangeType;
 							break;
 						case 10:
+							// Push, pop and change type are handled as in case 9.
+							revisionPushed = false;
+							outerChangeType = this.trackChangeType;
 							this.trackChangeType = TrackChangeType.IsInsert;
 							if (this.revisionStack == null)
 							{
@@ -183,13 +194,14 @@
 							if (localName.ToLower() == BookmarkStart.b("", key))
 							{
 								this.revisionStack.Push(new EditRevision(EditRevisionType.Insertion, author, date));
+								revisionPushed = true;
 							}
 							this.ReadParagraphContent(reader, items);
-							if ((this.revisionStack != null) && (this.revisionStack.Count > 0))
+							if (revisionPushed && (this.revisionStack != null) && (this.revisionStack.Count > 0))
 							{
 								this.revisionStack.Pop();
 							}
-							this.trackChangeType = TrackChangeType.None;
+							this.trackChangeType = outerChangeType;
 							break;
 						case 11:
 							this.ReadHyperlinkField(reader, items);
